When a settings screen is handed a different CommonSettings object, pick lists that were already read keep the top entry they were first built with. Its caption can then name the wrong default or inherited value and carry the wrong suffix, so the user is misled about what applies when nothing is chosen. After a replacement, every list already built should describe the new object's default or inherited value, including gaining or losing that entry where the list's rules call for it. The collections must remain the same objects, so on-screen selections are kept. Lists read for the first time should look as they do today.

The weakness starts in the CommonSettings setter. It stores the new object and raises a change with an empty name, so bindings read everything again. The pick lists, however, are built once behind a null check and then returned as they are. The comment on the setter says so itself: lists and suffixes already cached stay as they were built. A screen that reads CBXUnits again gets the old collection with the old top entry.

That top entry is the only part of a list that depends on the settings object. The language, unit, name format and thin-client choices are fixed captions, and the date and time choices come from static lists. The top entry takes its value from the Parent when there is one and from a fresh CommonSettings otherwise, and its suffix follows the same test. So the fixed items can stay untouched and only this one entry has to follow the settings.

Replacement is a real path and not just a possibility. The control that owns this view model gives it a new CommonSettings copied from its own settings or from CommonSettings.Base, and the setter of the control's CommonSettings property also assigns its value to the view model. Two objects with different parents can therefore reach one view model instance.

Take units as the first example. Suppose the first object has no Parent, the built-in default is Metric, the metric caption reads Metric and the default suffix reads (default). The list becomes Metric (default), English, Metric. Now an object arrives whose Parent uses English, with an inherit suffix of (inherited). Today the top entry still reads Metric (default), although leaving it selected means English. With the new behaviour the same collection reads English (inherited), English, Metric.

The shortest remedy would be to set the seven list fields to null in the setter and let the getters build new collections. I don't want that. When a bound list control receives a new items source it drops its selection, and a two-way binding on the selected value can then write null back. By that time the view model already points at the new settings, so a null that matches the new top entry could be stored over the user's own choice. Keeping the collections avoids this.

Swapping the top item for another instance within the same collection has a milder form of the same problem, because a control with that item selected would lose its selection. Changing the caption on the existing item is the gentle way, but a plain auto-property tells nobody that it changed. So Display moves into a shared base, ListItem, which derives from BaseViewModel and raises a change for Display when the text really differs. The item classes keep their names and their value properties, and Display reads and sets as it does now.

The seven getters each carry their own copy of the lookup: choose the value, walk the list, compose the caption, insert the entry. Making each of them repeatable separately would give seven places to keep in step. I would rather have one generic AddTopEntry that takes the list, a reader for an item's value, a reader for the matching setting, and a rule for a value that is not listed. It remembers the work as an action, runs it once while the list is being built, and the setter runs all remembered actions after a replacement. Lists nobody has read yet have no action and cost nothing.

The rule for unlisted values has to be explicit because the lists differ today. Language, units and thin client get no top entry when the value is not among their choices. The two name format lists get one with a null caption. Date and time formats fall back to the raw format string. A small private enum with those three outcomes keeps the differences readable at each call.

Date formats make a good second example. With a Parent format of yyyy-MM-dd that is missing from the list, the first read gives yyyy-MM-dd, a space and the inherit suffix, both now and afterwards. If the next object has a Parent whose format is listed, today the raw text remains at the top. With the new behaviour the caption becomes that listed format's display text, a space and the inherit suffix. The entry's DateFormat is null throughout.

For the lists that may have no top entry, an update has to work in both directions. If the first Parent holds an unlisted language and the next one en-US, an entry must appear at position 0; the other way round it must go, because leaving it would describe a value that no longer applies. AddTopEntry keeps a reference to its own top item, so it can ask whether the list contains it, insert it once or remove it, without guessing which item is the special one. That item's value is null, so removing it while it is selected should leave the selected value at null, though this is worth a look on screen.

Matching moves from == on typed values to object.Equals on boxed ones. For strings that is the same ordinal comparison, and a nullable enum boxes to the plain enum, so UNITS.Metric still equals UNITS.Metric. The top item is skipped during the search, which matters on a second pass: a null string setting would otherwise match it and build a caption out of its own old caption. A null date format still gives just a space and the suffix, as the present concatenation does.

The setter also has to cope with null, because the control passes on whatever it is given. Today assigning null only stores it and raises the change; running the updates then would throw on Parent. So they run only for a non-null value, and the next real object brings the lists up to date. The action is remembered before its first run, so a list first read while there are no settings also recovers its top entry later.

The order inside the setter is store, update, notify. The updates read this.CommonSettings, so the new object has to be in place first, and by the time the empty-name change goes out the captions are already right. DefaultSuffix is asked for only when there is no Parent and InheritSuffix only when there is one, so each cached text remains correct across replacements. The comment in CBXLanguages saying that the top entry keeps the value seen at the first read stops being true and has to change with the behaviour.

Tests should read each list, replace CommonSettings and check that the same collection instance comes back with the new caption, with exactly one null entry. They should cover going from no Parent to a Parent and back, an unlisted language in both directions, an unlisted date format, and a null assignment that does not throw. One test should also confirm that a caption change raises Display and that an unchanged caption raises nothing. A Parent whose values are altered in place, without a new object being assigned, still does not refresh the lists; that is a separate question and I leave it alone.

@@ -19,52 +19,59 @@
         /// Each item class below pairs a stored value with its caption; a null value marks the top
         /// entry that shows the default or inherited choice.
         /// </summary>
-        public class LanguageItem
+        public class LanguageItem : ListItem
         {
             public string Code { get; set; }  //<-- the groups.xml "Language" tag value
-            public string Display { get; set; }  //<-- the value to be displayed
         }
         #endregion
         #region"CBXUnits 'Unit' items class"
-        public class UnitItem
+        public class UnitItem : ListItem
         {
             public CommonSettings.UNITS? Unit { get; set; }  //<-- the groups.xml "Unit" tag value
-            public string Display { get; set; }  //<-- the value to be displayed
         }
         #endregion
         #region"CBXLongNameFormat 'LongNameFormat' items class"
-        public class LongNameFormatItem
+        public class LongNameFormatItem : ListItem
         {
             public CommonSettings.LONG_NAME_FORMAT? LongNameFormat { get; set; }  //<-- the groups.xml "LongNameFormat" tag value
-            public string Display { get; set; }  //<-- the value to be displayed
         }
         #endregion
         #region"CBXShortNameFormat 'ShortNameFormat' items class"
-        public class ShortNameFormatItem
+        public class ShortNameFormatItem : ListItem
         {
             public CommonSettings.SHORT_NAME_FORMAT? ShortNameFormat { get; set; }  //<-- the groups.xml "ShortNameFormat" tag value
-            public string Display { get; set; }  //<-- the value to be displayed
         }
         #endregion
         #region"CBXDateFormats 'DateFormat' items class"
-        public class DateFormatItem
+        public class DateFormatItem : ListItem
         {
             public string DateFormat { get; set; }  //<-- the groups.xml "DateFormat" tag value
-            public string Display { get; set; }  //<-- the value to be displayed
         }
         #endregion
         #region"CBXTimeFormats 'TimeFormat' items class"
-        public class TimeFormatItem
+        public class TimeFormatItem : ListItem
         {
             public string TimeFormat { get; set; }  //<-- the groups.xml "TimeFormat" tag value
-            public string Display { get; set; }  //<-- the value to be displayed
         }
         #endregion
         #region"CBXThinClient 'ThinClient' items class"
-        public class ThinClientItem
+        public class ThinClientItem : ListItem
         {
             public CommonSettings.TC_ENVIRONMENT? ThinClientSetting { get; set; }  //<-- the groups.xml "ThinClientSetting" tag value
-            public string Display { get; set; }  //<-- the value to be displayed
+        }
+        #endregion
+        #region"common base of the items classes"
+        /// <summary>
+        /// Announces caption changes, so a top entry already on screen can be re-captioned in place.
+        /// </summary>
+        public abstract class ListItem : BaseViewModel
+        {
+            private string _Display;
+            public string Display  //<-- the value to be displayed
+            {
+                get { return _Display; }
+                set { if (_Display != value) { _Display = value; RaisePropertyChanged("Display"); } }
+            }
         }
         #endregion
 
@@ -73,9 +80,62 @@
         {
             get { return _CommonSettings; }
             // An empty property name tells bindings that every property may have changed, since
-            // all the others read through this object; lists and suffixes already cached stay as
-            // they were built.
-            set { if (_CommonSettings != value) { _CommonSettings = value; RaisePropertyChanged(""); } }
+            // all the others read through this object. Pick lists already built stay the same
+            // collections, so bound selections survive; only their top entries are updated.
+            set
+            {
+                if (_CommonSettings != value)
+                {
+                    _CommonSettings = value;
+                    if (value != null)
+                    {
+                        foreach (System.Action update in _TopEntryUpdates) { update(); }
+                    }
+                    RaisePropertyChanged("");
+                }
+            }
+        }
+
+        // What a pick list does when the default or inherited value is not among its choices: leave
+        // the top entry out, show it with a null caption, or show the raw value as the caption.
+        private enum UNLISTED { NoEntry, NoCaption, RawValue }
+
+        // One action per pick list built so far, each updating that list's top entry.
+        private readonly System.Collections.Generic.List<System.Action> _TopEntryUpdates = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// Puts the null entry for the default or inherited value at the top of a newly built list,
+        /// and registers the same work to be repeated whenever CommonSettings is replaced.
+        /// </summary>
+        private void AddTopEntry<T>(System.Collections.ObjectModel.ObservableCollection<T> list,
+            System.Func<T, object> getValue, System.Func<CommonSettings, object> getSetting, UNLISTED unlisted)
+            where T : ListItem, new()
+        {
+            T top = new T();  //<-- its stored value stays null
+            System.Action update = () =>
+            {
+                // Without a Parent, a new CommonSettings supplies the built-in default.
+                bool inherited = (this.CommonSettings.Parent != null);
+                object popValue = getSetting(inherited ? this.CommonSettings.Parent : new CommonSettings());
+                string suffix = " " + (inherited ? InheritSuffix : DefaultSuffix);
+                string caption = (unlisted == UNLISTED.RawValue ? popValue + suffix : null);
+                bool wanted = (unlisted != UNLISTED.NoEntry);
+                foreach (T item in list)
+                {
+                    if (item != top && object.Equals(getValue(item), popValue))
+                    {
+                        caption = item.Display + suffix;
+                        wanted = true;
+                        break;
+                    }
+                }
+                top.Display = caption;
+                if (!wanted) { list.Remove(top); }
+                else if (!list.Contains(top)) { list.Insert(0, top); }
+            };
+            // Registered first, so a list read while CommonSettings is null is completed later.
+            _TopEntryUpdates.Add(update);
+            update();
         }
 
         private string _DefaultSuffix;
@@ -138,8 +198,8 @@
         {
             get
             {
-                // Built only on the first read; later reads return the same collection, so its top
-                // entry keeps the Parent or default value seen at that moment.
+                // Built only on the first read; later reads return the same collection, whose top
+                // entry is brought up to date when CommonSettings is replaced.
                 if (m_LanguageList == null)
                 {
                     m_LanguageList = new System.Collections.ObjectModel.ObservableCollection<LanguageItem>
@@ -148,29 +208,9 @@
                     };
 
                     // insert the default or inherited value at top of list
-                    string defString = null;
-                    // Without a Parent, a new CommonSettings supplies the built-in default;
-                    // otherwise the Parent's Language is the value shown as inherited.
-                    string popValue = (this.CommonSettings.Parent == null ?
-                        new CommonSettings().Language :
-                        this.CommonSettings.Parent.Language);
-                    foreach (LanguageItem l in m_LanguageList)
-                    {
-                        if (l.Code == popValue)
-                        {
-                            // For example, with a Parent whose Language is en-US, the caption
-                            // becomes the en-US caption, a space, then the inherit suffix, and the
-                            // entry's Code is null.
-                            defString = l.Display + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                            break;
-                        }
-                    }
                     // If the default or inherited code is not among the listed codes, no top entry
                     // is added and the list offers no null choice.
-                    if (defString != null)
-                    {
-                        m_LanguageList.Insert(0, new LanguageItem { Code = null, Display = defString });
-                    }
+                    AddTopEntry(m_LanguageList, l => l.Code, s => s.Language, UNLISTED.NoEntry);
                 }
                 return m_LanguageList;
             }
@@ -212,29 +252,9 @@
                     };
 
                     // insert the default or inherited value at top of list
-                    string defString = null;
-                    // The popValue is non-nullable here, while each item's Unit is nullable; the
-                    // comparison lifts it, so the null top entry never matches during this search.
-                    CommonSettings.UNITS popValue = (this.CommonSettings.Parent == null ?
-                        new CommonSettings().Units :
-                        this.CommonSettings.Parent.Units);
-                    foreach (UnitItem u in m_UnitsList)
-                    {
-                        if (u.Unit == popValue)
-                        {
-                            // For example, with no Parent and a default of Metric, the list
-                            // becomes the null entry captioned with the metric caption, a space
-                            // and the default suffix, then English, then Metric.
-                            defString = u.Display + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                            break;
-                        }
-                    }
                     // A default outside English and Metric adds no top entry, and setting Units to
                     // null then changes nothing.
-                    if (defString != null)
-                    {
-                        m_UnitsList.Insert(0, new UnitItem { Unit = null, Display = defString });
-                    }
+                    AddTopEntry(m_UnitsList, u => u.Unit, s => s.Units, UNLISTED.NoEntry);
                 }
                 return m_UnitsList;
             }
@@ -291,23 +311,9 @@
                     };
 
                     // insert the default or inherited value at top of list
-                    string defString = null;
-                    // The same default-or-inherited rule as CBXUnits picks which format the top
-                    // entry describes.
-                    CommonSettings.LONG_NAME_FORMAT popValue = (this.CommonSettings.Parent == null ?
-                        new CommonSettings().LongNameFormat :
-                        this.CommonSettings.Parent.LongNameFormat);
-                    foreach (LongNameFormatItem n in m_LongNameFormatList)
-                    {
-                        if (n.LongNameFormat == popValue)
-                        {
-                            defString = n.Display + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                            break;
-                        }
-                    }
                     // Unlike the language, units and thin-client lists, the top entry is added
                     // even when no listed format matched, and its caption is then null.
-                    m_LongNameFormatList.Insert(0, new LongNameFormatItem { LongNameFormat = null, Display = defString });
+                    AddTopEntry(m_LongNameFormatList, n => n.LongNameFormat, s => s.LongNameFormat, UNLISTED.NoCaption);
                 }
                 return m_LongNameFormatList;
             }
@@ -356,23 +362,9 @@
                     };
 
                     // insert the default or inherited value at top of list
-                    string defString = null;
-                    // Parent or a fresh CommonSettings supplies the short name format the top
-                    // entry describes.
-                    CommonSettings.SHORT_NAME_FORMAT popValue = (this.CommonSettings.Parent == null ?
-                        new CommonSettings().ShortNameFormat :
-                        this.CommonSettings.Parent.ShortNameFormat);
-                    foreach (ShortNameFormatItem n in m_ShortNameFormatList)
-                    {
-                        if (n.ShortNameFormat == popValue)
-                        {
-                            defString = n.Display + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                            break;
-                        }
-                    }
                     // The top entry is added unconditionally here too, with a null caption when no
                     // listed format matched.
-                    m_ShortNameFormatList.Insert(0, new ShortNameFormatItem { ShortNameFormat = null, Display = defString });
+                    AddTopEntry(m_ShortNameFormatList, n => n.ShortNameFormat, s => s.ShortNameFormat, UNLISTED.NoCaption);
                 }
                 return m_ShortNameFormatList;
             }
@@ -416,28 +408,10 @@
                     }
 
                     // insert the default or inherited value at the top of list
-                    string defString = null;
-                    string popValue = (this.CommonSettings.Parent == null ?
-                        new CommonSettings().DateFormat :
-                        this.CommonSettings.Parent.DateFormat);
-                    foreach (DateFormatItem d in m_DateFormatList)
-                    {
-                        if (d.DateFormat == popValue) 
-                        {
-                            defString = d.Display + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                            break;
-                        }
-                    }
                     // A default or inherited format missing from the list is shown by its raw
                     // format string. For example, a Parent format "yyyy-MM-dd" absent from the
                     // list gives that text, a space, then the inherit suffix.
-                    if (defString == null) 
-                    {
-                        defString = popValue + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                    }
-                    // Because of the fallback above, this list always gains a null top entry with
-                    // a non-null caption.
-                    m_DateFormatList.Insert(0, new DateFormatItem { DateFormat = null, Display = defString });
+                    AddTopEntry(m_DateFormatList, d => d.DateFormat, s => s.DateFormat, UNLISTED.RawValue);
                 }
                 return m_DateFormatList;
             }
@@ -480,25 +454,9 @@
                     }
 
                     // insert the default or inherited value at the top of list
-                    string defString = null;
-                    string popValue = (this.CommonSettings.Parent == null ?
-                        new CommonSettings().TimeFormat :
-                        this.CommonSettings.Parent.TimeFormat);
-                    foreach (TimeFormatItem d in m_TimeFormatList)
-                    {
-                        if (d.TimeFormat == popValue)
-                        {
-                            defString = d.Display + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                            break;
-                        }
-                    }
                     // An unlisted default or inherited time format is shown by its raw format
                     // string, so the null top entry is always added.
-                    if (defString == null)
-                    {
-                        defString = popValue + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                    }
-                    m_TimeFormatList.Insert(0, new TimeFormatItem { TimeFormat = null, Display = defString });
+                    AddTopEntry(m_TimeFormatList, d => d.TimeFormat, s => s.TimeFormat, UNLISTED.RawValue);
                 }
                 return m_TimeFormatList;
             }
@@ -538,26 +496,9 @@
                     };
 
                     // insert the default or inherited value at top of list
-                    string defString = null;
-                    // Parent or a fresh CommonSettings supplies the environment the top entry
-                    // describes.
-                    CommonSettings.TC_ENVIRONMENT popValue = (this.CommonSettings.Parent == null ?
-                        new CommonSettings().ThinClientSetting :
-                        this.CommonSettings.Parent.ThinClientSetting);
-                    foreach (ThinClientItem u in m_ThinClientList)
-                    {
-                        if (u.ThinClientSetting == popValue)
-                        {
-                            defString = u.Display + " " + (this.CommonSettings.Parent == null ? DefaultSuffix : InheritSuffix);
-                            break;
-                        }
-                    }
                     // Only a default of Citrix or RDP adds the null top entry; otherwise setting
                     // null changes nothing.
-                    if (defString != null)
-                    {
-                        m_ThinClientList.Insert(0, new ThinClientItem { ThinClientSetting = null, Display = defString });
-                    }
+                    AddTopEntry(m_ThinClientList, u => u.ThinClientSetting, s => s.ThinClientSetting, UNLISTED.NoEntry);
                 }
                 return m_ThinClientList;
             }
